When a parameter row cannot be turned into readable text, the difference list gives no sign of why. An ENUM value below Min or past the last select item quietly shows as bare digits. An input type that is neither INT nor ENUM quietly shows as an empty string. Both look like normal data in the write dialogs, so a bad parameter definition or an out-of-range device value goes unnoticed. Each of these fallbacks should leave a diagnostic that says which parameter it is, which value, and why. The text shown to the user must stay exactly as it is today.

Today each row formats its two values once, in the constructor, through ValueToDisplayString and ValueToSettingString. Both switch on param.InputType. INT returns the number as text. ENUM subtracts param.Min from the value to get an offset, and returns param.SelectItems[offset] when 0 <= offset < SelectItems.Length. Any other input type returns string.Empty. The ENUM case has a silent fallback. When the offset is out of range, the ternary returns the raw value's ToString(). Nothing records that this happened.

That silence is the weakness. An ENUM parameter showing "0" instead of an item name can mean three things: the device holds a value outside the defined range, Min is wrong in the configuration, or the SelectItems table is one entry short. The dialogs that list these rows cannot tell those apart from a normal number. The empty string for other input types looks the same as a parameter that really is blank. A maintainer chasing a wrong-looking row has nothing to go on except stepping through the constructor in a debugger.

I want each fallback to emit a diagnostic and leave the returned text as it is. The unit test for this class expects "A" for the display text and "9" for the setting text on one parameter. Those strings must still come out exactly like that, so the visible behaviour must not change. The change is observation only.

For the output channel I use System.Diagnostics.Trace. The file has no logger of its own. The only thing it imports is Conet.Manager, for ParametersConfig, so I add the System.Diagnostics using and stay within the standard library. Debug.WriteLine would be the obvious alternative, but it is compiled out of release builds. The situations I want to catch are mostly seen on real devices, which probably run release builds. Trace calls survive as long as TRACE is defined, which is the usual project default. They go to whatever listeners the application or a test has configured. Trace.TraceWarning and Trace.TraceInformation take a format string and arguments, which keeps the call sites short.

The two fallbacks deserve different severities. An ENUM value that lands outside its select items is almost certainly a data or configuration problem, so that gets TraceWarning. The default branch is less clear. Types other than INT and ENUM may legitimately have no text form in this list, and a warning for every such row would bury the real problems. I trace it with TraceInformation and word the message as a statement of what is shown, not as an error.

To report the fallback, the ENUM branch has to know which way the comparison went. So I turn the single ternary into an if that returns SelectItems[offset] on the in-range path. The same condition falls through to the trace and then returns param.DisplayValue.ToString() (or SettingValue for the setting side). The condition, the indexing with a long offset and the fallback text stay exactly as they are, only spread over more lines. The same change goes into ValueToSettingString. The comments above both ENUM cases and the default case say what the fallback does, and I extend them to mention the trace so they stay true.

Each message needs to say which parameter it is about, so I format it from the ParametersConfig. It carries ParameterDisplayCode (for example "Pr9.00"), Assort, No and Name. One detail matters here. In the constructor, DisplayParameterString and SettingParameterString are computed before DisplayParameterNo is assigned. A helper that read this.DisplayParameterNo would see null. So the helpers take the ParametersConfig and read it directly. They are static, which also makes clear that they touch no instance state. A small DescribeParameter helper builds the shared "parameter … (Assort=…, No=…, Name=…)" prefix. Two private constants label which value is meant, "display" or "setting", so one helper serves both conversions without repeating the format strings.

The ENUM warning also carries Min, the computed offset and the item count, so the reader can see at once whether the value is low, high, or the table is empty. There is one edge case: the in-range check short-circuits. When offset is negative, SelectItems.Length is never evaluated, so SelectItems may be null when the helper runs. The helper therefore prints "null" for the count in that case instead of touching Length. When offset is non-negative and still out of range, Length was already read, so the array exists. I deliberately do not add a null guard to the conversion itself. A null SelectItems with a non-negative offset still throws as it does today, and changing that is outside this task.

Here is an example with Min = 1 and three select items. A DisplayValue of 3 gives offset 2, so today the text is SelectItems[2], and afterwards it is the same with no trace. A DisplayValue of 0 gives offset -1. Today the text is "0" and nothing else happens. Afterwards the text is still "0", and a warning is traced. It names the parameter, says the display ENUM value 0 is outside the select items, and gives Min=1, offset=-1 and items=3. A SettingValue of 9 with the same Min and items gives offset 8, which fails offset < 3. The text stays "9", and a warning for the setting value reports offset=8 and items=3.

For a parameter whose InputType is neither INT nor ENUM, both strings are string.Empty before and after. The only addition is one information trace per value. It names the input type and the number that was not shown.

Nothing public changes. The constructor signature, every property and its value, and the order of assignments stay the same. DifferenceParameters keeps building rows from ParametersConfig instances. The two dialog view models keep holding lists of them. None of them sees any difference unless a trace listener is attached. The messages are diagnostics only. They are not stored, parsed or sent anywhere, so no saved data or device protocol depends on them.

A test should pin down both sides. The existing assertions on DisplayParameterString, SettingParameterString and DisplayParameterNo must keep passing unchanged. A new case can add a listener to Trace.Listeners around construction, using an ENUM parameter whose setting value is out of range. It should check that exactly one warning mentioning "setting" and the display code is written, and that the returned text is still the plain digits. A second case with all values in range should check that nothing is written. The listener must be removed afterwards so other tests stay quiet.

@@ -2,8 +2,10 @@
  * Holds one parameter as a row that pairs its displayed value with its setting value. The
  * constructor copies the number, name and both raw values from a ParametersConfig and turns each
  * value into text once. Rows start selected, and IsSelected is the only property with a public
- * setter.
+ * setter. When a value cannot be turned into item text, or the input type has no text form, the
+ * row still gets its fallback text and a message naming the parameter is written to Trace.
  */
+using System.Diagnostics;
 using Conet.Manager;
 
 namespace MotorAutoSetup.Model
@@ -13,6 +15,16 @@
     /// </summary>
     public class DifferenceParameter
     {
+        /// <summary>
+        /// トレース出力用の値種別（表示値）
+        /// </summary>
+        private const string DisplayValueLabel = "display";
+
+        /// <summary>
+        /// トレース出力用の値種別（設定値）
+        /// </summary>
+        private const string SettingValueLabel = "setting";
+
         public DifferenceParameter(ParametersConfig parameter)
         {
             this.IsSelected = true;
@@ -95,13 +107,20 @@
                 case ParametersConfig.InputTypes.ENUM:
                     // An ENUM value becomes a zero-based index by subtracting Min. With Min 1 and
                     // a value of 3 the text is SelectItems[2]. A value of 0 gives offset -1, so
-                    // the text falls back to the number "0".
+                    // the text falls back to the number "0" and a warning is traced.
                     long offset = (param.DisplayValue - param.Min);
-                    return (offset >= 0 && offset < param.SelectItems.Length) ? param.SelectItems[offset] : param.DisplayValue.ToString();
+                    if (offset >= 0 && offset < param.SelectItems.Length)
+                    {
+                        return param.SelectItems[offset];
+                    }
+
+                    TraceEnumFallback(param, DisplayValueLabel, param.DisplayValue, offset);
+                    return param.DisplayValue.ToString();
 
                 default:
                     // Input types other than INT and ENUM produce an empty string rather than a
-                    // number.
+                    // number. This is traced so it can be told apart from a real blank value.
+                    TraceUnsupportedInputType(param, DisplayValueLabel, param.DisplayValue);
                     return string.Empty;
             }
         }
@@ -119,13 +138,55 @@
                 case ParametersConfig.InputTypes.ENUM:
                     // Same mapping as the display conversion, applied to SettingValue, so a
                     // setting value below Min or past the last item also comes back as plain
-                    // digits.
+                    // digits, and the same warning is traced.
                     long offset = (param.SettingValue - param.Min);
-                    return (offset >= 0 && offset < param.SelectItems.Length) ? param.SelectItems[offset] : param.SettingValue.ToString();
+                    if (offset >= 0 && offset < param.SelectItems.Length)
+                    {
+                        return param.SelectItems[offset];
+                    }
+
+                    TraceEnumFallback(param, SettingValueLabel, param.SettingValue, offset);
+                    return param.SettingValue.ToString();
 
                 default:
+                    TraceUnsupportedInputType(param, SettingValueLabel, param.SettingValue);
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// ENUM値が選択肢の範囲外で数値表示になったことをトレース出力する
+        /// </summary>
+        private static void TraceEnumFallback(ParametersConfig param, string valueLabel, long value, long offset)
+        {
+            // A negative offset short-circuits the range check, so SelectItems may not have been
+            // touched yet and can be null here.
+            string itemCount = (param.SelectItems == null) ? "null" : param.SelectItems.Length.ToString();
+            Trace.TraceWarning(
+                "DifferenceParameter: {0} ENUM {1} value {2} is outside the select items (Min={3}, offset={4}, items={5}); showing the number instead.",
+                DescribeParameter(param), valueLabel, value, param.Min, offset, itemCount);
+        }
+
+        /// <summary>
+        /// 文字列変換のない入力種別であることをトレース出力する
+        /// </summary>
+        private static void TraceUnsupportedInputType(ParametersConfig param, string valueLabel, long value)
+        {
+            Trace.TraceInformation(
+                "DifferenceParameter: {0} input type {1} has no text conversion; {2} value {3} is shown as an empty string.",
+                DescribeParameter(param), param.InputType, valueLabel, value);
+        }
+
+        /// <summary>
+        /// トレース出力用のパラメータ識別文字列
+        /// </summary>
+        private static string DescribeParameter(ParametersConfig param)
+        {
+            // Read from the config, not from this row: the strings are built before
+            // DisplayParameterNo is assigned in the constructor.
+            return string.Format(
+                "parameter {0} (Assort={1}, No={2}, Name={3})",
+                param.ParameterDisplayCode, param.Assort, param.No, param.Name);
+        }
     }
 }
